In the inject window, picking an item shows its name and buff text but not what injecting it costs. The price appears only in the yes/no box, and a player with too few recycling points gets an alert instead, so they never learn how many points they need. The detail text should end with the points the player holds and the price of the picked item, as "held / price", for both the default selection and later picks. The figures should be current when the send button is pressed. If no price is known for an item, leave the figures out.

The detail label is filled in two places, once for the default selection in SetData and once in ClickItem, and both assign only what TransData.GetSkill_BuffTip returns. Nothing about cost is in that text. The price is first read in ClickSendOne, where it goes into the message built from string 9922, and that message is only useful to someone who reaches the yes/no box. When nRecyclingPoint is below the price, the alert with string 9950 is created instead, and that string is fetched without the price being passed to it. The player who most needs the number is the one who is not given it.

The place to fix this is the detail text, because it is on screen before any button is pressed and changes with every pick, so players can compare costs by clicking through the grid. Putting the price into the alert would also close the gap for players who are short, but they would still have to press send on each item to find out. Reusing string 9922 in the detail is tempting since it already takes name and price, but it is the opening of the confirmation message and probably reads as one, so it would sit oddly under a buff description.

I therefore append plain figures on their own paragraph, points held first and price second. That needs no new entry in the string table, and the pair shows at a glance whether the item is affordable. I leave colour out: it would depend on how the label treats markup, which still has to be checked, and the two numbers carry the meaning without it.

Since both selection paths need the same extra text, the name and detail filling moves into one method that works from m_Target, and both paths call it after Select. The price lookup likewise moves into one place, so the figure in the detail and the figure used by the points check come from the same expression and cannot drift apart. The rule that group 1 reads entry 0 moves along with it.

Take a player with 120 points who picks an item priced at 300. Today the detail is just the buff tip, and pressing send produces the 9950 alert with no price passed to it. With the change the detail is the same tip, then a blank line, then "120 / 300", and the alert still follows on send. With 300 points the text ends in "300 / 300", and since 300 is not less than 300 the confirmation opens as before.

One risk is new: SetData now looks at m_RecyclingShopDatas, which these paths did not touch before a send. The header comment already requires the DrawEquipBuffWnd instance to exist while this window is in use, so I rely on that, but the shop data is probably delivered separately and might be absent or shorter than expected. The display therefore checks that the data is there and that the group lies between 1 and its count, and otherwise adds nothing. A group 2 item against a single entry simply shows its buff tip. Pressing send on such an item still fails at the index exactly as it does now; I am not inventing a price for it.

The points held can also change while the window is open, most obviously after an injection. Refilling the labels at the start of ClickSendOne makes the figures match the balance the check is about to compare. Between presses they remain a snapshot from the last pick, which seems acceptable for a hint. The item name is reassigned from the same pName, so the confirmation message is built from the same text as today.

SetData keeps its signature, and MainScreen creating the window and BackKeys destroying it are unaffected. Tests should pin the figures after SetData and after a click on another item, the exact tip when the shop data is null or the group is 0 or past the end, a refreshed balance on send, and the unchanged boundary where points equal the price. The header comment and the comment above the points check need to mention the new text.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's items that can inject a buff into a hero's weapon or armor, lets one be
- * picked and shows its buff text. After a recycling-point check and a confirmation, it posts the
+ * picked and shows its buff text, followed by the points the player holds and the item's price.
+ * After a recycling-point check and a confirmation, it posts the
  * inject request. SetData must run first: it stores the hero, builds one grid entry per matching
  * item and selects the first. Price, equip type and the draw animation come from the
  * DrawEquipBuffWnd instance, so that window must exist while this one is used. ToPartBuffData
@@ -76,23 +77,20 @@
 		KeyValuePair<string, ItemGiftObj> keyValuePair = m_ItemGiftObjs.First();
 		m_Target = keyValuePair.Value;
 		m_Target.Select();
-		m_ItemName.text = m_Target.m_ItemData.pName;
-		string target = string.Empty;
-		_BUFFDATA_ buffData = ToPartBuffData(m_Target.m_ItemDBData.aBuffdata, out target);
-		m_ItemDetail.text = TransData.GetSkill_BuffTip(buffData, m_Target.m_ItemDBData.aBuffdata.fProb, target, 0, 0, 0, string.Empty);
+		ShowTarget();
 		m_Grid.repositionNow = true;
 	}
 
 	private void ClickSendOne(GameObject Obj)
 	{
-		byte cGroup = m_Target.m_ItemDBData.aBuffdata.cGroup;
-		// Groups count from 1 while the shop data list counts from 0, so group 1 reads entry 0.
-		uint price = DrawEquipBuffWnd.m_Self.m_RecyclingShopDatas[cGroup - 1].uShopProductPrice;
+		// The points held may have changed since the item was picked, so the labels are refilled.
+		ShowTarget();
+		uint price = GetPrice();
 		string message = string.Empty;
 		string text = m_ItemName.text;
 		message = string.Format(_STRINGDATA_.GetString(9922u), text, price) + "\n\n" + _STRINGDATA_.GetString(9923u) + "\n\n" + _STRINGDATA_.GetString(9924u);
 		// Points are checked before the confirmation, so a player with too few points never sees
-		// the yes/no box.
+		// the yes/no box and learns the price from the detail text instead.
 		if (GData.PlayerParams.m_SelfData.nRecyclingPoint < (int)price)
 		{
 			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(9950u));
@@ -127,10 +125,39 @@
 		m_Target.CancelSelect();
 		m_Target = m_ItemGiftObjs[Obj.name];
 		m_Target.Select();
+		ShowTarget();
+	}
+
+	/// <summary>
+	/// Fills the name and detail labels from m_Target; the detail is the buff text plus the cost.
+	/// </summary>
+	private void ShowTarget()
+	{
 		m_ItemName.text = m_Target.m_ItemData.pName;
 		string target = string.Empty;
 		_BUFFDATA_ buffData = ToPartBuffData(m_Target.m_ItemDBData.aBuffdata, out target);
-		m_ItemDetail.text = TransData.GetSkill_BuffTip(buffData, m_Target.m_ItemDBData.aBuffdata.fProb, target, 0, 0, 0, string.Empty);
+		m_ItemDetail.text = TransData.GetSkill_BuffTip(buffData, m_Target.m_ItemDBData.aBuffdata.fProb, target, 0, 0, 0, string.Empty) + GetCostText();
+	}
+
+	private uint GetPrice()
+	{
+		byte cGroup = m_Target.m_ItemDBData.aBuffdata.cGroup;
+		// Groups count from 1 while the shop data list counts from 0, so group 1 reads entry 0.
+		return DrawEquipBuffWnd.m_Self.m_RecyclingShopDatas[cGroup - 1].uShopProductPrice;
+	}
+
+	/// <summary>
+	/// Returns "held / price" as a paragraph of its own, or an empty string when the shop data has
+	/// no entry for the item's group.
+	/// </summary>
+	private string GetCostText()
+	{
+		byte cGroup = m_Target.m_ItemDBData.aBuffdata.cGroup;
+		if (DrawEquipBuffWnd.m_Self.m_RecyclingShopDatas == null || cGroup < 1 || cGroup > DrawEquipBuffWnd.m_Self.m_RecyclingShopDatas.Count())
+		{
+			return string.Empty;
+		}
+		return "\n\n" + GData.PlayerParams.m_SelfData.nRecyclingPoint + " / " + GetPrice();
 	}
 
 	/// <summary>
